Several tests point ParamPort.OptionPort at the EditTest plug-in for the ticket, drawer, Z or reservation output and never put the old names back. The constructor resets mails, EditTest.Appels, the folder and the tables, but not these plug-in names, so any test that expects no plug-in depends on the order xUnit runs the tests in. Each test should start with the plug-in names as configured. The class should also cover three no-plug-in paths: a ticket with mailing off, the drawer, and reservations when ImpreReservationTicket is set.

The test class already does a lot of work to give every test a clean start. Its constructor drains the mailbox through Mail.Courriers(), clears EditTest.Appels, moves to a fresh temporary folder and reloads the sale day, the card and the sale line. The file comments explain some of these steps by what outlives a test instance. EditTest.Appels is named as static. The mailbox belongs to the class fixture. The current folder belongs to the process.

The plug-in names are left out of that reset. Tests assign typeof(EditTest).AssemblyQualifiedName to ParamPort.OptionPort.Assembly[0].Ticket, .Tiroir, .Z and .ImpressionReservation. OptionPort is reached through the type name, so it is probably a static configuration object. A name written by one test therefore probably stays in place for every test that runs after it in the same process. Nothing puts it back.

That is why the current tests still pass. Each test that sets a plug-in also wants it. The tests that want no plug-in rely on conditions other than the plug-in name. TicketEnvoyeParMailAvecSonPdf keeps mailing on and does not force the plug-in. The first half of the reservation test runs before ImpreReservationTicket is inserted. As soon as a test needs the plug-in to be absent, its result depends on the order xUnit picks.

Take a ticket printed with OptionsTicketMail switched to False and the arguments 100, false, "Client", "". The expected path is that the ticket is printed. If TicketConfieAuPluginSiForceOuSansMail happened to run earlier, the Ticket slot probably still names EditTest. The same call would then go to the plug-in: EditTest.Appels would hold one entry and no printer file would be written. After the fix, the slot holds whatever the configuration had before the first test touched it, and the ticket is printed.

I considered clearing the four slots to null in the constructor. I do not know whether null means "no plug-in" to TOptionPort or whether the configuration ships with real names there. Forcing a value I cannot justify would replace one hidden assumption with another. Saving what the constructor finds and writing it back after the test avoids that question entirely. Each test starts from the configured state, whatever that state is.

xUnit calls Dispose on the test class instance when a test finishes, so implementing IDisposable is the natural hook. It matches how the class already uses the constructor for set-up. The four saved names go into readonly fields: TicketAvant, TiroirAvant, ZAvant and ReservationAvant. The constructor fills them after the rows and the mail option are loaded. I put that step next to a comment explaining the choice in the same terms the file uses for EditTest.Appels: the value outlives each test instance. Dispose writes the four fields back into ParamPort.OptionPort.Assembly[0].

The four slots are exactly the ones this class assigns, and only index 0 is ever used. I do not widen the save to other entries or other properties. That would touch configuration the tests never change.

Dispose may end up running twice in one test, because one new test calls it directly and xUnit calls it again. That is harmless. The second call writes the same saved values again.

Three kinds of comment need updating. The file header says each test adds only its own rows and user parameters. It should now also mention plug-in names and that Dispose puts them back. The class summary talks only about the mail fixture, and it should also say what happens to the plug-in names. Neither change alters any assertion.

With the isolation in place, I can add the cases that were unsafe to write before. The first is TicketImprimeSansMailNiPlugin. It turns mailing off with the same UPDATE the plug-in test already uses, then prints ticket 100. It expects no mail, no EditTest call and a copy counted once with the reason "Client", as in the mailed case. It also expects a printer file that starts with TICKET_CAISSE_DEFAUT and carries "Documents : 100". Together with the existing tests, this covers all three outcomes of a ticket: mailed, handed to the plug-in, and printed.

The second is TiroirSansPluginCompteSeulement. With no drawer plug-in named, OpenTiroir should still add one row to ouverture_tiroir and should record nothing in EditTest.Appels. TiroirCompteEtOuvert checks the counted-and-handed-over half. This test checks that counting does not depend on the plug-in.

The third is ReservationSansPluginFusionneeMemeSiTicketDemande. It inserts ImpreReservationTicket as True but names no reservation plug-in. ImpressionReservation should then still return a merged report, and for a single reservation number "3" that report should have one page. No plug-in call should be recorded. The comment in the existing reservation test says a null result needs both the plug-in and the parameter. This test pins down that the parameter alone is not enough.

Finally, PluginsRemisParDispose checks the mechanism itself. It points all four slots at EditTest, calls Dispose, and asserts that each slot equals the value saved by the constructor. This does not fail if someone later adds a plug-in slot to a test without adding it to the save and restore. It would catch a typo that restores one slot from the wrong field.

None of the existing tests change. Their assertions, arguments and expected texts stay as they are. The ServeurMail fixture and the way the constructor builds the context are untouched. The only visible difference to anyone running the class is that plug-in names no longer carry over from one test to the next. The EditTest name used in the new tests is passed the same way the existing tests pass it, so no new using directive is needed. IDisposable comes from System, which the file already imports.

@@ -4,7 +4,8 @@
  * written to the current folder, the audit and count tables, and the calls an EditTest plug-in
  * recorded. The constructor resets the shared state each test depends on: it drains old mails,
  * clears the static EditTest.Appels list, moves to an empty folder and reloads one sale day, one
- * loyalty card and one sale line. Each test then adds only its own rows and user parameters.
+ * loyalty card and one sale line. Each test then adds only its own rows, user parameters and
+ * plug-in names; Dispose puts the plug-in names back once the test is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 {
 	/// <summary>
 	/// xUnit builds one ServeurMail for the whole class and hands it to each test's constructor, so
-	/// mails from one test stay in its folder until Courriers() drains them.
+	/// mails from one test stay in its folder until Courriers() drains them. Plug-in names a test
+	/// sets on ParamPort.OptionPort are put back by Dispose, so no later test inherits them.
 	/// </summary>
-	public class PortTests : IClassFixture<ServeurMail>
+	public class PortTests : IClassFixture<ServeurMail>, IDisposable
 	{
 		/// <summary>
 		/// Printed output lands under this name in the current folder, which the constructor makes
@@ -33,6 +35,13 @@
 		private const string Imprime = "Microsoft Print to PDF.pdf";
 		private readonly ServeurMail Mail;
 		private readonly ContexteMetier Ctx;
+		/// <summary>
+		/// The plug-in names found when the test starts, written back by Dispose.
+		/// </summary>
+		private readonly string TicketAvant;
+		private readonly string TiroirAvant;
+		private readonly string ZAvant;
+		private readonly string ReservationAvant;
 		private readonly TOptionPortFichier Option = new TOptionPortFichier();
 		/// <summary>
 		/// Formatted with the current culture, as the mail subjects are expected to show it.
@@ -59,6 +68,24 @@
 			// Turns ticket mailing on; TicketConfieAuPluginSiForceOuSansMail later sets it back to
 			// False.
 			Outils.Insere(Ctx, "parametre_utilisateur", "OptionsTicketMail", "True");
+			// ParamPort.OptionPort outlives each test instance like EditTest.Appels, so the plug-in
+			// names found here are kept for Dispose to put back.
+			TicketAvant = ParamPort.OptionPort.Assembly[0].Ticket;
+			TiroirAvant = ParamPort.OptionPort.Assembly[0].Tiroir;
+			ZAvant = ParamPort.OptionPort.Assembly[0].Z;
+			ReservationAvant = ParamPort.OptionPort.Assembly[0].ImpressionReservation;
+		}
+
+		/// <summary>
+		/// Puts back the plug-in names a test set, so that a test relying on no plug-in does not
+		/// depend on the order xUnit runs the tests in.
+		/// </summary>
+		public void Dispose()
+		{
+			ParamPort.OptionPort.Assembly[0].Ticket = TicketAvant;
+			ParamPort.OptionPort.Assembly[0].Tiroir = TiroirAvant;
+			ParamPort.OptionPort.Assembly[0].Z = ZAvant;
+			ParamPort.OptionPort.Assembly[0].ImpressionReservation = ReservationAvant;
 		}
 
 		[Fact]
@@ -85,6 +112,21 @@
 		}
 
 		[Fact]
+		public void TicketImprimeSansMailNiPlugin()
+		{
+			// Mailing is turned off and no ticket plug-in is left over from another test, so the
+			// ticket is printed and still counted once with the reason "Client".
+			Ctx.SQLExecute("UPDATE parametre_utilisateur SET valeur = @p0", "False");
+			Option.PrintTicket(Ctx, 100, false, "Client", "");
+			Assert.Empty(EditTest.Appels);
+			Assert.Empty(Mail.Courriers());
+			Assert.Equal(1, Outils.Compte(Ctx, "SELECT COUNT(*) FROM ligvte_copie WHERE no_ligvte = @p0 AND motif = @p1", 100L, "Client"));
+			string pdf = Outils.TextePdf(Imprime);
+			Assert.StartsWith("TICKET_CAISSE_DEFAUT\n", pdf);
+			Assert.Contains("Documents : 100", pdf);
+		}
+
+		[Fact]
 		public void CopieSansPrixAuditeeEtImprimeeSansAdresse()
 		{
 			Outils.Insere(Ctx, "ligvte", 101L, 1L, null, false, true);
@@ -226,6 +268,31 @@
 		}
 
 		[Fact]
+		public void TiroirSansPluginCompteSeulement()
+		{
+			// No drawer plug-in is named, so the opening is still counted but nothing is handed
+			// to EditTest.
+			Option.OpenTiroir(Ctx);
+			Assert.Equal(1, Outils.Compte(Ctx, "SELECT COUNT(*) FROM ouverture_tiroir"));
+			Assert.Empty(EditTest.Appels);
+		}
+
+		[Fact]
+		public void ReservationSansPluginFusionneeMemeSiTicketDemande()
+		{
+			Ctx.IsolatedMode = true;
+			Dictionary<MetierCdeClient.TypeCdeClient, List<string>> nos = new Dictionary<MetierCdeClient.TypeCdeClient, List<string>>();
+			nos[MetierCdeClient.TypeCdeClient.Reservation] = new List<string> { "3" };
+			Outils.Insere(Ctx, "parametre_utilisateur", "ImpreReservationTicket", "True");
+			// ImpreReservationTicket alone does not hand the reservations over; without a plug-in
+			// they are still merged into a report, one page for the single type.
+			CustomReportFormater fusion = Option.ImpressionReservation(Ctx, nos);
+			Assert.NotNull(fusion);
+			Assert.Equal(1, fusion.Document.PageCount);
+			Assert.Empty(EditTest.Appels);
+		}
+
+		[Fact]
 		public void EditionConfieeAuPluginAvecSesArguments()
 		{
 			ParamPort.OptionPort.Assembly[0].Z = typeof(EditTest).AssemblyQualifiedName;
@@ -255,5 +322,20 @@
 			// show here.
 			Assert.Empty(Directory.GetFiles("."));
 		}
+
+		[Fact]
+		public void PluginsRemisParDispose()
+		{
+			ParamPort.OptionPort.Assembly[0].Ticket = typeof(EditTest).AssemblyQualifiedName;
+			ParamPort.OptionPort.Assembly[0].Tiroir = typeof(EditTest).AssemblyQualifiedName;
+			ParamPort.OptionPort.Assembly[0].Z = typeof(EditTest).AssemblyQualifiedName;
+			ParamPort.OptionPort.Assembly[0].ImpressionReservation = typeof(EditTest).AssemblyQualifiedName;
+			// xUnit calls Dispose again after this test, which only writes the same names back.
+			Dispose();
+			Assert.Equal(TicketAvant, ParamPort.OptionPort.Assembly[0].Ticket);
+			Assert.Equal(TiroirAvant, ParamPort.OptionPort.Assembly[0].Tiroir);
+			Assert.Equal(ZAvant, ParamPort.OptionPort.Assembly[0].Z);
+			Assert.Equal(ReservationAvant, ParamPort.OptionPort.Assembly[0].ImpressionReservation);
+		}
 	}
 }
